The test for signing in a new address after the account server comes back covers only one order of events: away once, then answering. Nothing covers a server that stays away for several attempts, or one that goes away after it has answered. The existing check also collects the steps of both attempts together, so it would accept a first attempt that goes through both steps and a second that does nothing, although its comment promises one step each. The tests should cover these orders and fail whenever an attempt does anything but its own single expected step.

The present test makes one address, points the base URL in the settings at a place where no account server answers, runs the sign-in sequence, points the URL at the fixture's server and runs the sequence again. Both runs write into the same `steps` list, and at the end that list is compared with "offline account" followed by "verify".

The comment above the assertion says there is exactly one step per run. The assertion does not establish that. It only shows that two steps happen in that order somewhere across the two runs. The boundary between the runs is lost as soon as both sequences are handed the same list.

Take a faulty sequence that ignores the cancel in its first run, goes on from the offline offer to verification, and then does nothing at all in the second run. Under the present lines `steps` holds "offline account" and "verify", which equals the expected array, so the test passes. That is the very failure the test exists to catch: the run with the server back does nothing, and nobody notices. I want the result to carry one entry per run. The same faulty sequence then gives "offline account, verify" for the first run and an empty string for the second, and the comparison fails on the first entry.

The healthy case keeps its expected value. A first run that offers an offline account and a second that goes on to verify give an array of "offline account" and "verify", the same two strings as today. So the existing test keeps its name and its expectation, and only becomes stricter about where each string comes from.

The second gap is coverage. Going offline and coming back once is the simplest order, but state that lingers between runs can go wrong in other orders too. If the server stays away for two attempts, the second one should offer the offline account just as the first does, and a third attempt with the server back should still reach verification. In the opposite direction, an address whose first run reaches verification and is cancelled there should be offered an offline account when the server is gone at the next attempt, instead of being sent to a verification that cannot complete.

These orders differ only in which runs find a server, so I put the running into one helper, `StepsPerRun`, which takes one flag per run and returns one string per run. The alternative is to copy the body with its registration, try and finally into each test. That would leave three places that all have to restore the shared settings properly, and one forgotten restore would disturb whichever test comes next. With a helper, the existing finally stays the only place for that, and it still runs when a sequence throws halfway.

I also consider moving the registration into the constructor and the restoring into a dispose method. That works, but it moves more code than the need calls for, and the present shape, where the address, the registration and the cleanup sit together, turns into a helper almost as it stands. A data-driven test is another option, but three named tests say in words what each order means, and a failure then names the broken situation directly.

Bare booleans at the call site would be hard to read, so I give them names: `ServerAway` and `ServerAnswers`. A call such as `StepsPerRun(ServerAway, ServerAway, ServerAnswers)` then reads as the order of events. Inside the helper the flag picks the base URL right before each sequence runs. That timing matters, because the factory reads the URL from the settings each time it makes a service, so setting it once up front would give every run the same server.

Joining the steps of a run into one string, instead of returning nested lists, keeps the expected values flat and the failure message readable. A run with no step shows up as an empty entry rather than vanishing, and a run with two steps shows both. Either way the array always has as many entries as there are runs, so a misplaced step can no longer slide into a neighbour's position.

The case I am least sure of is the server going away after it has answered. The first run probably leaves an unverified signup on the fixture's server, while nothing suggests that it leaves an account in the local folder. If so, the later run without a server should look like that of a new address. The expectation is "verify" and then "offline account". If that test fails, the sequence is keeping something from the online run, and that is worth knowing rather than a reason to loosen the check.

Each call to the helper makes its own address, so an account started by one test does not affect another. A few comments have to follow: the text at the top speaks of exactly two runs and a single list, the class summary speaks only of a server that is reached again, and the note on the handlers should say that the list belongs to one run.

@@ -1,10 +1,10 @@
 /*
- * Runs the desktop sign-in sequence twice for a new address: first while the settings' base URL
- * leads to no server, then against the fixture's server. The account service is registered as a
- * DeviceAccountService that combines a local service over the fixture folder with the API service,
- * as the window uses it. Each run records its first step and cancels there, so the list of steps
- * shows what the offline run offered and what the later online run did. The finally block restores
- * the base URL and the online state for other tests.
+ * Runs the desktop sign-in sequence several times for a new address, the settings' base URL
+ * leading to no server or to the fixture's server, in the order each test gives. The account
+ * service is registered as a DeviceAccountService that combines a local service over the fixture
+ * folder with the API service, as the window uses it. Each run records its steps in a list of its
+ * own and cancels at the first, so a test sees what every single run did, and that it did no more.
+ * The finally block restores the base URL and the online state for other tests.
  */
 using CyveZo.Abstractions;
 using CyveZo.Api;
@@ -22,12 +22,16 @@
 {
     /// <summary>
     /// The desktop window's sign-in sequence (SignupSignInViewModel), with the window's account
-    /// service over the address in the settings, when the account server could not be reached and
-    /// is reached again.
+    /// service over the address in the settings, when the account server comes and goes from one
+    /// run to the next.
     /// </summary>
     [Collection("App")]
     public class ServerBackTests : IClassFixture<AppFixture>
     {
+        private const bool ServerAway = false;
+
+        private const bool ServerAnswers = true;
+
         private readonly AppFixture _app;
 
         public ServerBackTests(AppFixture app)
@@ -38,8 +42,36 @@
         [Fact]
         public async Task ANewAddressIsSignedUpOnlineOnceTheServerAnswersAgain()
         {
+            string[] steps = await StepsPerRun(ServerAway, ServerAnswers);
+
+            Assert.Equal(new[] { "offline account", "verify" }, steps);
+        }
+
+        [Fact]
+        public async Task ANewAddressIsOfferedAnOfflineAccountAsLongAsTheServerIsAway()
+        {
+            string[] steps = await StepsPerRun(ServerAway, ServerAway, ServerAnswers);
+
+            Assert.Equal(new[] { "offline account", "offline account", "verify" }, steps);
+        }
+
+        [Fact]
+        public async Task AnUnverifiedAddressIsOfferedAnOfflineAccountWhenTheServerGoesAway()
+        {
+            string[] steps = await StepsPerRun(ServerAnswers, ServerAway);
+
+            Assert.Equal(new[] { "verify", "offline account" }, steps);
+        }
+
+        /// <summary>
+        /// Runs the sequence once for each of the given server states, always for the same new
+        /// address. The result has exactly one entry per run, in order: the steps of that run,
+        /// joined by commas, or an empty string if it came to none.
+        /// </summary>
+        private async Task<string[]> StepsPerRun(params bool[] runs)
+        {
             string email = Guid.NewGuid().ToString("N") + "@example.test";
-            List<string> steps = new List<string>();
+            List<string> stepsPerRun = new List<string>();
             // The base URL and timeout are read inside the factory, so each time a service is made
             // it takes the URL set just before that run.
             TypeMap.Register.New<LogOnIdentity, IAccountService>(identity => new DeviceAccountService(
@@ -47,16 +79,16 @@
                 new ApiAccountService(new CyveZoApiClient(identity.ToRestIdentity(), Resolve.UserSettings.RestApiBaseUrl, Resolve.UserSettings.ApiTimeout))));
             try
             {
-                // The first run cannot reach any account server.
-                Resolve.UserSettings.RestApiBaseUrl = new Uri("http://127.0.0.1:1/");
-                await SignInSequence(email, steps).DoAll.ExecuteAsync(null);
-                Resolve.UserSettings.RestApiBaseUrl = _app.BaseUrl;
-                await SignInSequence(email, steps).DoAll.ExecuteAsync(null);
+                foreach (bool serverAnswers in runs)
+                {
+                    // A run with the server away cannot reach any account server.
+                    Resolve.UserSettings.RestApiBaseUrl = serverAnswers ? _app.BaseUrl : new Uri("http://127.0.0.1:1/");
+                    List<string> steps = new List<string>();
+                    await SignInSequence(email, steps).DoAll.ExecuteAsync(null);
+                    stepsPerRun.Add(string.Join(", ", steps));
+                }
 
-                // There is exactly one step per run, in order: the unreachable run offered an
-                // offline account, and the run that reached the server went on to verify the
-                // address.
-                Assert.Equal(new[] { "offline account", "verify" }, steps);
+                return stepsPerRun.ToArray();
             }
             finally
             {
@@ -68,7 +100,8 @@
 
         /// <summary>
         /// Builds a new sequence for each run; its CreateAccount and VerifyAccount handlers record
-        /// their step and cancel, so a run stops at whichever of them comes first.
+        /// their step in the list given for that run and cancel, so a run stops at whichever of
+        /// them comes first.
         /// </summary>
         private static SignupSignInViewModel SignInSequence(string email, List<string> steps)
         {
